Zombies held in the circus cart are made immune, but they do not always get the right state back. If the cart's volume is switched off or destroyed with zombies inside, they stay undamagable for good. A zombie turned away by an open cart is made damagable and stripped of its physics and dot immunity, though the cart never gave it any. A zombie already undamagable on entry comes out damagable. The cart should undo only what it did, whenever it stops holding a zombie, and list each held zombie once.

The volume lends a zombie a temporary state: damage off, immunity to physics and dot effects, a landing handler, and a place in circusCartContents. The weakness is that nothing here remembers which zombies received that loan. The way back, restoreObject, is guarded only by a check for ZombieLogic, so it treats every zombie that crosses the boundary as one the cart had changed. OnDisable only unsubscribes from the death event and gives nothing back.

The disable case is the most harmful. Unity does not send OnTriggerExit when the trigger's own object is deactivated or destroyed, so neither the exit path nor, after unsubscribing, the death path can run. Take a zombie with isDamagable true that enters a closed cart. It goes to false and gains both immunities. If the cart is then deactivated, it still has isDamagable false and both immunities, with nobody left to clear them. With the new lines, OnDisable walks the held zombies, finds this one recorded as switched off by the cart, sets isDamagable back to true, removes both immunities and takes its body out of the list.

The open cart case is the mirror image. OnTriggerEnter moves the zombie to the spawn point and returns before anything is applied, but the move takes it out of the volume, so OnTriggerExit should follow and call restoreObject. Suppose that zombie has isDamagable false and an immunity to physics of its own. Today it ends with isDamagable true and the immunity removed. Under the new lines the lookup in heldZombies fails, restoreObject returns after the harmless list removal, and the zombie keeps what it brought.

I want a record owned by this component rather than a test against circusCartContents. That list is public on CircusCartLogic, which probably works on it during a launch, so its membership is not proof that a zombie still carries the cart's changes. If the launch empties it, a check on the list would skip the restoration on exit. A private dictionary keyed by GameObject answers the exact question, and its value can hold the one fact needed later: whether it was the cart that turned damage off.

That value is set in applyConstraintsToZombie, not captured once at entry. If isDamagable is true when the constraints go on, the cart turns it off and records true. If it is already false, nothing is recorded. Since the same method runs again on each landing, a zombie whose damage was switched back on by something else while inside is turned off again and now correctly counted as the cart's doing. A snapshot at entry would miss that and could leave the zombie undamagable after it goes. When the record says false, release leaves the flag alone instead of forcing either value.

Registration has to come before the constraints are applied, because the apply step writes into the same dictionary. It also settles repeated entries. A zombie with two colliders on the same object raises OnTriggerEnter twice, and today that gives two entries of one body in circusCartContents and two subscriptions of dropOnGround, while a release takes off only one subscription. Now the second entry finds the body listed and the zombie held, so there is one entry and one handler. The first collider to leave still releases the zombie, as it does now; counting colliders would risk a zombie held forever when one of them is disabled and sends no exit.

The death handler gets simpler. It currently searches the list with r.gameObject, which throws if a listed body belongs to an object destroyed without a death event. Passing the sender straight to restoreObject avoids touching the other entries, and an object that is neither listed nor held passes through unchanged. The explicit removal in OnTriggerExit goes as well, since restoreObject already does it.

Two orderings need care. Releasing everything in OnDisable must iterate over a copy of the keys, because restoreObject removes from the dictionary, and it must skip zombies that a scene unload has already destroyed. Also, a delegate being invoked keeps its old invocation list, so a zombie that dies from its landing could be released and then still reach dropOnGround. That handler therefore applies the constraints only to zombies still held.

Some limits stay. The calls used here only add and remove an immunity, so a zombie with its own physics immunity that enters a closed cart still loses it on release. The rotation constraints also stay as the cart left them, because a zombie may arrive in mid-air and its entry value would be a poor one to give back. It still has to be checked that CircusCartLogic does not disable this component while looping over circusCartContents, since the release now shrinks that list. Toggling only the component also drops zombies already inside until they enter again.

Tests should pin the two examples above, the disable with a held zombie and the rejection by an open cart. Beyond those, I would cover a zombie undamagable before entering a closed cart, which must leave undamagable; a double entry giving a list count of one; a death inside the cart emptying the list; and a landing after release leaving isDamagable untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks what sits inside the cart's trigger volume and writes it into the lists on
  * CircusCartLogic. Zombies that enter a closed cart are added to circusCartContents and made
- * immune, and leaving or dying undoes this. Zombies that enter an open cart are moved out instead.
+ * immune, and leaving, dying or disabling this component undoes this. Zombies that enter an open
+ * cart are moved out instead and keep their own state.
  * CircusCartPinballObject components are added to pinballObjects for the eject step.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class CircusCartContentLogic : MonoBehaviour {
     public CircusCartLogic circusCartLogic;
 
+    // Zombies changed by this cart and not yet restored. The value is true if the cart was the one
+    // that switched their damage off.
+    private readonly Dictionary<GameObject, bool> heldZombies = new Dictionary<GameObject, bool>();
+
     public void OnEnable() {
         // Subscribed only while enabled, so OnDisable balances the static death event.
         DamagableLogic.OnDamagableObjectDie += DamagableLogic_OnDamagableObjectDie;
@@ -18,6 +23,15 @@
 
     public void OnDisable() {
         DamagableLogic.OnDamagableObjectDie -= DamagableLogic_OnDamagableObjectDie;
+        // No OnTriggerExit follows when the cart is deactivated or destroyed, so release everyone
+        // here. The keys are copied because restoreObject removes from the dictionary.
+        foreach (var zombie in new List<GameObject>(heldZombies.Keys)) {
+            // A scene unload may have destroyed the zombie first.
+            if (zombie != null) {
+                restoreObject(zombie);
+            }
+        }
+        heldZombies.Clear();
     }
 
     /** If something with physics and rigidbody enters the box, put it into the list to allow launch
@@ -33,12 +47,18 @@
                         0, circusCartLogic.pushDirectionAndSpawnLocation.transform.position.z);
                     return;
                 }
-                circusCartLogic.circusCartContents.Add(other.attachedRigidbody);
+                // A zombie with several colliders enters more than once, but is held only once.
+                if (!circusCartLogic.circusCartContents.Contains(other.attachedRigidbody)) {
+                    circusCartLogic.circusCartContents.Add(other.attachedRigidbody);
+                }
+                if (!heldZombies.ContainsKey(other.gameObject)) {
+                    heldZombies.Add(other.gameObject, false);
+                    var z = other.GetComponent<ZombieLogic>();
+                    // Reapplies the constraints and immunities each time this zombie lands;
+                    // restoreObject removes this handler.
+                    z.delegateOnFallOnGround += dropOnGround;
+                }
                 applyConstraintsToZombie(other.gameObject);
-                var z = other.GetComponent<ZombieLogic>();
-                // Reapplies the constraints and immunities each time this zombie lands;
-                // restoreObject removes this handler.
-                z.delegateOnFallOnGround += dropOnGround;
             } 
             if (other.GetComponent<CircusCartPinballObject>() != null) {
                 circusCartLogic.pinballObjects.Add(other.GetComponent<CircusCartPinballObject>());
@@ -50,7 +70,6 @@
     public void OnTriggerExit(Collider other) {
         if (other.attachedRigidbody != null)
             if(other.GetComponent<ZombieLogic>() != null) {
-                circusCartLogic.circusCartContents.Remove(other.attachedRigidbody);
                 restoreObject(other.gameObject);
             }
     }
@@ -60,16 +79,25 @@
         // Only Y rotation stays free. Damage is switched off, and physics and dot effects are
         // ignored while the zombie is inside.
         other.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        other.GetComponent<DamagableZombieLogic>().isDamagable = false;
+        var damagable = other.GetComponent<DamagableZombieLogic>();
+        if (damagable.isDamagable) {
+            damagable.isDamagable = false;
+            heldZombies[other] = true;
+        }
         other.GetComponent<EffectableObject>().AddImmunedEffectGenere(BattleEffectGenre.physics);
         other.GetComponent<EffectableObject>().AddImmunedEffectGenere(BattleEffectGenre.dot);
     }
 
     private void restoreObject(GameObject other) {
-        // If OnTriggerExit already removed the item, List.Remove just returns false.
+        // If the item is not in the list, List.Remove just returns false.
         circusCartLogic.circusCartContents.Remove(other.GetComponent<Rigidbody>());
-        if (other.GetComponent<ZombieLogic>() != null) {
-            other.GetComponent<DamagableZombieLogic>().isDamagable = true;
+        // Only zombies this cart has changed are given their state back.
+        bool cartSwitchedDamageOff;
+        if (heldZombies.TryGetValue(other, out cartSwitchedDamageOff)) {
+            heldZombies.Remove(other);
+            if (cartSwitchedDamageOff) {
+                other.GetComponent<DamagableZombieLogic>().isDamagable = true;
+            }
             other.GetComponent<EffectableObject>().RemoveImmunedEffectGenere(BattleEffectGenre.physics);
             other.GetComponent<EffectableObject>().RemoveImmunedEffectGenere(BattleEffectGenre.dot);
             var z = other.GetComponent<ZombieLogic>();
@@ -78,14 +106,14 @@
     }
 
     private void DamagableLogic_OnDamagableObjectDie(DamagableLogic sender) {
-        // Find returns the matching Rigidbody or null, and the Unity object bool conversion turns
-        // that into the test, so only tracked objects are restored.
-        if (circusCartLogic.circusCartContents.Find(r => r.gameObject == sender.gameObject)) {
-            restoreObject(sender.gameObject);
-        }
+        // Called for every death in the scene; restoreObject ignores objects that are not held.
+        restoreObject(sender.gameObject);
     }
 
     private void dropOnGround(GameObject zombie, CharacterPhysics physics) { 
-        applyConstraintsToZombie(zombie);
+        // The zombie may have been released earlier in the same landing call.
+        if (heldZombies.ContainsKey(zombie)) {
+            applyConstraintsToZombie(zombie);
+        }
     }
 }
